The facts about each attribute-function code are scattered. Whether a code is supported, which family it belongs to and whether it is area- or weight-based are each decided by a separate hand-kept list of numbers, and the coefficient names repeat the grouping that the coefficient count already has. Nothing ties these lists together, so a code added to one and forgotten in another passes as supported but is quietly misclassified. Please give each code's classification a single home, and make the names always follow the count. Every existing method must answer exactly as it does today for every code.

The predicates here all answer questions about the same twelve codes, but each one carries its own list. IsSupportedFunction uses a range test from 1 to 9 plus 99, 206 and 207. IsFlatStandard, IsLogisticFunction, IsExponentialFunction and IsLinearFunction split those codes into families, and IsAreaBasedFunction and IsWeightBasedFunction split the non-flat ones again by attribute. The lists agree today, but only because somebody has kept them in step by hand.

The names are a further copy. GetCoefficientNames has a special case for 1 and 99 and then a switch that spells out arrays of four, three and eight letters. Its own closing comment says that the array length matches GetCoefficientCount for every supported code. That is a rule the code depends on but does not enforce: two groupings of the same codes have to be maintained so that the comment stays true.

The danger shows when a code is added. Suppose a new weight-based linear code goes into IsSupportedFunction and IsLinearFunction but not into IsWeightBasedFunction. XlScenariosParser checks IsSupportedFunction, so the code gets past that check. Standards then picks CurbWeight if IsWeightBasedFunction is true and Footprint otherwise, with no third outcome. The forgotten entry would feed a footprint into a function meant for a weight, and the result would be a plausible but wrong number rather than an error.

So I want one place that says what a code is. A private flags enum, Traits, holds the four families and the two attributes, and a private GetTraits method has one row per code that combines them. Each public predicate becomes a test of one flag, and IsSupportedFunction becomes the question of whether the code has any traits at all. A code can then no longer be supported without a row, and the row states its family and attribute next to each other, where an omission is easy to see.

I considered a small definition object per code that also carries the coefficient count, kept in a dictionary. That would bring everything into one row, but it needs a type with a constructor, a table and a lookup that copes with missing keys, for twelve fixed integers. Standards probably calls these predicates often, since they sit in the evaluation of a standard for a vehicle, so a plain switch that returns an enum value and allocates nothing suits better. The switch is also the form this class already uses.

That leaves GetCoefficientCount as it is, and I accept that a new code will still need an entry there. It is a different kind of fact: codes of one family do not all take the same number of coefficients, as the linear ones show, where 6 has four names and 8 has three. What I do want to remove is the second copy of it, so GetCoefficientNames asks for the count and builds the letters from "A" onwards. If somebody adds a row of traits and forgets the count, the count is -1 and the names are null, which is at least a conspicuous failure rather than a wrong attribute.

Take code 207 as an example. Under the present lines it is supported through the last alternative of the outer test, linear through the last alternative of that expression, and weight-based through the last entry of that list: three separate mentions, all needed. Under the new lines GetTraits(207) gives Linear combined with Weight, that is 8 and 32, or 40. Testing it against Linear leaves 8 and against Weight leaves 32, so both answers are true; testing it against Area leaves zero, so that answer is false. The value is not None, so the code is supported. Every answer matches the present one.

For the names, code 8 today lands in the switch group that returns "A", "B", "C". In the new form the count for 8 is 3, so the loop runs for 0, 1 and 2 and produces the same three strings in the same order. Code 99 has a count of 1 and gives just "A", which means the special case ahead of the switch is no longer needed. Codes 206 and 207 run up to "H".

The unsupported codes matter as much. For 0 or 10 the range test fails today and none of 99, 206 and 207 matches, so the answer is false; in the new form neither has a row, GetTraits returns None and every predicate is false. Negative values behave the same way. GetCoefficientNames must still return null for such codes, and the comment I am replacing notes that the count is -1 there, so a check for a negative count before allocating keeps that result and also avoids asking for an array of negative length.

Two details of the names need care. The present code creates a new array on each call, so a caller may overwrite an element without affecting anybody else; building the array inside the method keeps that, whereas a shared static array would not. The arithmetic on 'A' is only sensible up to 26 coefficients, and the largest count here is eight, so I see no reason to handle more.

The public signatures stay as they are, and the enum and its lookup are private, so nothing new leaks to callers and no caller has to change. The comments about the range test and about operator precedence describe expressions that go away, so they go too. In their place a short comment says that a code without a row is unsupported, because that is now the rule a maintainer has to know.

A test should pin the full answer table rather than a few samples: for each of the twelve codes, the support flag, the one family that is true, the attribute or lack of one for 1 and 99, and the exact names. It should also check that the names have as many entries as the count, that two calls return separate arrays, and that 0, 10, 98, 205, 208 and a negative value are false everywhere with null names. Since the aim is to change no results, the same test should hold both before and after the work.

@@ -16,35 +16,58 @@
 
         #region FunctionInformation_Methods
 
+        // The family of a function and the vehicle attribute it is based on. A supported code has
+        // exactly one family and, unless it is flat, exactly one attribute.
+        [System.Flags]
+        private enum Traits { None = 0, Flat = 1, Logistic = 2, Exponential = 4, Linear = 8, Area = 16, Weight = 32 }
+
+        // The only place that classifies a code. A code without a row here is unsupported.
+        private static Traits GetTraits(int fncType)
+        {
+            switch (fncType)
+            {
+                case 1:   return Traits.Flat;
+                case 2:   return Traits.Logistic    | Traits.Area;
+                case 3:   return Traits.Exponential | Traits.Area;
+                case 4:   return Traits.Logistic    | Traits.Weight;
+                case 5:   return Traits.Exponential | Traits.Weight;
+                case 6:   return Traits.Linear      | Traits.Area;
+                case 7:   return Traits.Linear      | Traits.Weight;
+                case 8:   return Traits.Linear      | Traits.Area;
+                case 9:   return Traits.Linear      | Traits.Weight;
+                case 99:  return Traits.Flat;
+                case 206: return Traits.Linear      | Traits.Area;
+                case 207: return Traits.Linear      | Traits.Weight;
+            }
+            return Traits.None;
+        }
+
         public static bool IsSupportedFunction(int fncType) {
-        // Codes 1 to 9 pass directly; outside that range only 99, 206 and 207 pass, so 0 or 10
-        // returns false.
-        return (fncType < 1 || fncType > 9) ? (fncType == 99 || fncType == 206 || fncType == 207) : true;
+        return GetTraits(fncType) != Traits.None;
       }
       public static bool IsFlatStandard(int fncType)
         {
-            return fncType == 1 || fncType == 99;
+            return (GetTraits(fncType) & Traits.Flat) != 0;
         }
         public static bool IsLogisticFunction(int fncType)
         {
-            return fncType == 2 || fncType == 4;
+            return (GetTraits(fncType) & Traits.Logistic) != 0;
         }
         public static bool IsExponentialFunction(int fncType)
         {
-            return fncType == 3 || fncType == 5;
+            return (GetTraits(fncType) & Traits.Exponential) != 0;
         }
         public static bool IsLinearFunction(int fncType)
         {
-            // && binds tighter than ||, so this reads as (6 to 9) or 206 or 207.
-            return fncType >= 6 && fncType <= 9 || fncType == 206 || fncType == 207;
+            return (GetTraits(fncType) & Traits.Linear) != 0;
         }
         public static bool IsAreaBasedFunction(int fncType)
         {
-            return fncType == 2 || fncType == 3 || fncType == 6 || fncType == 8 || fncType == 206;
+            return (GetTraits(fncType) & Traits.Area) != 0;
         }
         public static bool IsWeightBasedFunction(int fncType)
         {
-            return fncType == 4 || fncType == 5 || fncType == 7 || fncType == 9 || fncType == 207;
+            return (GetTraits(fncType) & Traits.Weight) != 0;
         }
         public static int GetCoefficientCount(int fncType)
         {
@@ -74,30 +97,17 @@
 
         public static string[] GetCoefficientNames(int fncType)
         {
-            if (fncType == 1 || fncType == 99)
+            // The count is -1 for an unsupported code, which has no names.
+            int count = GetCoefficientCount(fncType);
+            if (count < 0) { return null; }
+
+            // One letter for each coefficient, from "A" onwards.
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                return new string[] { "A" };
+                names[i] = ((char)('A' + i)).ToString();
             }
-
-            switch (fncType)
-            {
-                case 2:
-                case 4:
-                case 6:
-                case 7:
-                    return new string[] { "A", "B", "C", "D" };
-                case 3:
-                case 5:
-                case 8:
-                case 9:
-                    return new string[] { "A", "B", "C" };
-                case 206:
-                case 207:
-                    return new string[] { "A", "B", "C", "D", "E", "F", "G", "H" };
-            }
-            // For every supported code, the array length matches GetCoefficientCount. For an
-            // unsupported code this returns null where the count gives -1.
-            return null;
+            return names;
         }
         #endregion
     }
